When a solvent type setting takes over another definition, listeners are told too early and too often. SolventName is announced while the compress values are still the old ones, then again at the end, and IsUserDefinedType is never announced. Screens bound to the setting can read a mix of two solvents.

Listeners should hear about a replacement only once its values are in place: SolventName exactly once, SolventTypeID and IsUserDefinedType only when they differ, and the compress values as a single list reset, only when they differ. An assigned name that cannot be resolved because the lookup fails should leave the old name standing.

The setting has five ways to take on new values: assigning SolventName, copying from another business object, copying from the serializer object, CopyFromSolventTypeDefinition and CopyFromPumpMethod. Each replaces the ID, the name, the compress values and the thermal expansion together, since those four only mean something as a set. The notifications do not respect that. They are scattered between the assignments, so a listener that reads the whole object in response to one of them sees whatever has been written so far.

CopyFromSolventTypeDefinition shows it most plainly. It sets SolventTypeID through the property, which raises immediately, while the name field still holds its previous value unless the SolventName setter has already written it. It then writes the name and raises SolventName, and only after that fills CompressValues and the three thermal expansion figures. Anyone who recalculates on SolventName works with the new name and the old compress values. CopyFromPumpMethod repeats the same order step for step.

Take a setting with ID 3, name "Water" and compress values 10 and 20, copied from an object with ID -1, name "Mix" and values 5, 6 and 7, where "Mix" has no definition yet. Today the fallback branch writes ID and name and raises SolventName at once: a handler reads -1, "Mix" and still 10, 20. The list and the thermal expansion follow, the definition is appended, and then SolventTypeID and SolventName are raised, the latter for the second time. IsUserDefinedType has gone from false to true, because it is computed as an ID of -1, and nothing announces it.

With the new code the same copy writes ID and name silently, fills the list with its events held back, copies the thermal expansion and appends the definition. Only then does the list raise one reset, followed by SolventTypeID, IsUserDefinedType and SolventName, once each. Any handler on those four reads -1, "Mix" and 5, 6, 7. One that looks the name up in the root's definitions also finds it, because the append still comes before the notifications.

I put the bookkeeping into a small private nested class, CopyScope, used in a using block. It remembers the ID, the user-defined state and the compress values on entry, and Complete compares and raises. Moving the OnPropertyChanged calls to the bottom of each method would be shorter, but it would not cover the list: m_compressValues is a live BindingList that ListHelper.Copy writes into, so it reports by itself in the middle of the copy. Holding those events back means switching RaiseListChangedEvents off and reliably on again, even when something throws, and that is what a disposable scope is good at.

The alternative the code itself suggests is one common copy method taking all the values. I decide against it because the sources are of different types: a definition interface, a pump method's type, a sibling object and a serializer object, and the thermal expansion is filled in a different manner for the last two. Forcing those through one signature would need conversions that add risk and say nothing about the real problem, which is timing.

SolventName is raised on every completed copy, even when the name ends up unchanged, and that is deliberate. Suppose the setting already holds the first entry of SolventTypeArray and someone types "xyz" into a bound field. The lookup fails, the fallback applies the first entry, and the name is what it was before. Comparing old with new would suppress the notification and leave "xyz" on the screen. Today that assignment raises SolventName twice; afterwards it raises it once, which is enough to refresh the field.

The setter becomes simpler as a result. For infrastructure data it stores the name and raises SolventName, as now. Otherwise it finds the definition, or takes the first entry, and hands over to CopyFromSolventTypeDefinition, which already sets and announces the name. The typed text is therefore no longer stored for a moment before being overwritten. If the array is empty, indexing element 0 still throws the same exception, but the old name now stays in place instead of an unresolved one sitting next to the old ID.

SolventTypeID becomes stricter in one place. The fallback branches of the two copy overrides raise it unconditionally today, whereas the private setter raises only on a difference. I settle on the latter everywhere, since an unchanged ID gives a listener nothing to do and nobody can type into it. With every path writing the field inside a scope, the private setter has no remaining purpose and would only invite an early notification, so it goes.

The thermal expansion is the one part I cannot hold back from here. It is an object of its own and probably raises its own property changes when FRO, FDEL and FDR are set. What I can do is fill it last, so that a handler reacting to it already finds the new ID, name and compress values on the parent. It may still see FRO new and FDEL old, and the comments say that this object reports as it goes rather than promising more.

Failure and re-entrancy need care. If a copy throws before Complete, Dispose still turns the list events back on and resets the list if its contents moved, so a bound grid does not go stale; the property notifications are not raised, because the replacement did not finish. If a thermal expansion handler starts another copy on the same object, the inner scope finds the list events already off and puts them back to off. ResetBindings does nothing in that state, and the outer scope does the reporting against its own starting values.

The base class has the list registered as a nested part and probably listens to ListChanged. It now receives one reset per copy instead of whatever ListHelper.Copy triggers, and nothing when the values are the same. A reset is an ordinary event for a BindingList, raised by Clear for example, so I expect it to be handled, but it still has to be checked that the handler does not depend on individual item additions. Edits made directly to CompressValues keep reporting as they do now.

The values that end up in the object are the same as before on every path that succeeds, and so are the entries appended to the root's definitions: a null or empty name is still never added. The other configuration parts in the program build their serializer objects through their own overrides of CreateSerializerObject, so they have no stake in this. What callers notice is limited to when and how often they are told, plus the name surviving a failed assignment.

A test should record each notification together with the full state of the object at that moment. For the "Mix" copy it should expect one list reset, then SolventTypeID, IsUserDefinedType and SolventName, all with 5, 6, 7 visible. Repeating the copy should give SolventName alone from the object itself. Further cases worth pinning are the unknown name typed over the first entry, an empty definition array leaving the name alone, and a direct edit of CompressValues after a copy still raising ListChanged, which proves that the events are switched back on.

@@ -6,6 +6,11 @@
  * Otherwise the source's own values are kept, and a non-empty name is appended to the root's
  * definition list so that later lookups find it. The list and the thermal expansion are registered
  * with the base class, which handles them as nested parts.
+ *
+ * Each of these paths replaces the setting as a unit. Notifications for the ID, the name, the
+ * user-defined state and the compress values are held back until all values are in place, and each
+ * is then raised at most once. The thermal expansion object reports its own changes as they are
+ * made, so it is always filled after the other values.
  */
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
@@ -68,16 +73,8 @@
                 return m_solventTypeID; 
             }
 
-			// The setter is private, so the ID changes only through the copy methods; it notifies
-			// only on an actual change.
-			private set 
-            {
-				if (value != m_solventTypeID)
-				{
-					m_solventTypeID = value;
-					OnPropertyChanged("SolventTypeID");
-				}
-			}
+			// There is no setter: the ID changes only through the copy methods, and CopyScope
+			// notifies on an actual change once the other values are in place.
 		}
 
 		public string SolventName
@@ -88,29 +85,37 @@
 			{
 				if (value != m_solventName)
 				{
-                    m_solventName = value;
-
                     // Infrastructure data keeps the name as set. Otherwise the definition's values
                     // are copied in, including its name, so an unknown name is replaced by the
                     // name of the first entry in SolventTypeArray. That fallback needs the array
-                    // to have at least one entry.
-                    if (!ContainsInfrastructureData)
+                    // to have at least one entry; if it throws, the old name is still in place.
+                    if (ContainsInfrastructureData)
+                    {
+                        m_solventName = value;
+                        OnPropertyChanged("SolventName");
+                    }
+                    else
                     {
                         Pbo.SolventTypeDefinitionType solvDef =
                             this.Root.SolventTypeDefinitionsService.SolventTypes.FindSolventType(value);
 
-                        // We want to copy parameters from SolventsTypeDefinition 
+                        // We want to copy parameters from SolventsTypeDefinition. The copy also
+                        // sets the name and notifies about it, even if the fallback ends up with
+                        // the name held before, so that a bound control drops the rejected text.
                         if (solvDef != null)
                             CopyFromSolventTypeDefinition(solvDef);
                         else
                             CopyFromSolventTypeDefinition(
                                 this.Root.SolventTypeDefinitionsService.SolventTypes.SolventTypeArray[0]);
                     }
-					OnPropertyChanged("SolventName");
 				}
 			}
 		}
 
+		/// <summary>
+		/// The live list. Direct edits are reported item by item as usual; a copy into this object
+		/// is reported as one reset after the copy, and only if the values differ.
+		/// </summary>
 		[IncludeIntoReport(false),
 		NoLimitCheck(true)]
 		public BindingList<int> CompressValues
@@ -156,6 +161,7 @@
 		public bool IsUserDefinedType
 		{
 			// An ID of -1 marks a user-defined type, for example -1 gives true and 3 gives false.
+			// The value follows the ID, so CopyScope notifies about it when an ID change flips it.
 			get { return SolventTypeID == -1; }
 		}
 
@@ -190,23 +196,25 @@
                 CopyFromSolventTypeDefinition(solvDef);
             else
             {
-                // Fields are written directly rather than through the SolventName setter, which
-                // would run the lookup and fallback again.
-                m_solventTypeID = ss.SolventTypeID;
-                m_solventName = ss.SolventName;
-                OnPropertyChanged("SolventName");
-
-                ListHelper.Copy(m_compressValues, ss.CompressValues);
-
-                m_thermalExpansion.CopyFrom(ss.ThermalExpansion);
-
-                // A null or empty name is never added. After a non-empty unknown name is added,
-                // the next copy with that name finds it and takes the first branch instead.
-                if (!String.IsNullOrEmpty(ss.SolventName))
-                    AddToSolventTypeDefinitions();
-
-                OnPropertyChanged("SolventTypeID");
-                OnPropertyChanged("SolventName");
+                using (CopyScope scope = new CopyScope(this))
+                {
+                    // Fields are written directly rather than through the SolventName setter,
+                    // which would run the lookup and fallback again.
+                    m_solventTypeID = ss.SolventTypeID;
+                    m_solventName = ss.SolventName;
+
+                    ListHelper.Copy(m_compressValues, ss.CompressValues);
+
+                    m_thermalExpansion.CopyFrom(ss.ThermalExpansion);
+
+                    // A null or empty name is never added. After a non-empty unknown name is
+                    // added, the next copy with that name finds it and takes the first branch
+                    // instead. Listeners are notified afterwards, so they can look it up too.
+                    if (!String.IsNullOrEmpty(ss.SolventName))
+                        AddToSolventTypeDefinitions();
+
+                    scope.Complete();
+                }
             }
         }
 
@@ -224,20 +232,22 @@
                 CopyFromSolventTypeDefinition(solvDef);
             else
             {
-                m_solventTypeID = ss.SolventTypeID;
-                m_solventName = ss.SolventName;
-
-                ListHelper.Copy(m_compressValues, ss.CompressValues);
-
-                // Fills the existing thermal expansion instance from its serializer counterpart,
-                // so the registered object is kept.
-                BusinessObject.FromSerObject(m_thermalExpansion, ss.ThermalExpansion);
-
-                if (!String.IsNullOrEmpty(ss.SolventName))
-                    AddToSolventTypeDefinitions();
-
-                OnPropertyChanged("SolventTypeID");
-                OnPropertyChanged("SolventName");
+                using (CopyScope scope = new CopyScope(this))
+                {
+                    m_solventTypeID = ss.SolventTypeID;
+                    m_solventName = ss.SolventName;
+
+                    ListHelper.Copy(m_compressValues, ss.CompressValues);
+
+                    // Fills the existing thermal expansion instance from its serializer
+                    // counterpart, so the registered object is kept.
+                    BusinessObject.FromSerObject(m_thermalExpansion, ss.ThermalExpansion);
+
+                    if (!String.IsNullOrEmpty(ss.SolventName))
+                        AddToSolventTypeDefinitions();
+
+                    scope.Complete();
+                }
             }
         }
 
@@ -259,21 +269,24 @@
         #region Public Methods
 
         /// <summary>
-        /// The ID goes through its setter, so it notifies only if it changed. The name is set on
-        /// the field with an explicit notification, which skips the setter's lookup. The three
-        /// thermal expansion values are copied into the existing nested object rather than
-        /// replacing it.
+        /// Takes over all values of the definition and notifies once they are in place. The name
+        /// is set on the field, which skips the setter's lookup. The three thermal expansion
+        /// values are copied into the existing nested object rather than replacing it.
         /// </summary>
         public void CopyFromSolventTypeDefinition(Pbo.ISolventTypeDefinition src)
         {
-            SolventTypeID = src.SolventTypeID;
-            m_solventName = src.SolventName;
-            OnPropertyChanged("SolventName");
-
-            ListHelper.Copy(CompressValues, src.CompressValues);
-            ThermalExpansion.FRO = src.ThermalExpansion.FRO;
-            ThermalExpansion.FDEL = src.ThermalExpansion.FDEL;
-            ThermalExpansion.FDR = src.ThermalExpansion.FDR;
+            using (CopyScope scope = new CopyScope(this))
+            {
+                m_solventTypeID = src.SolventTypeID;
+                m_solventName = src.SolventName;
+
+                ListHelper.Copy(CompressValues, src.CompressValues);
+                ThermalExpansion.FRO = src.ThermalExpansion.FRO;
+                ThermalExpansion.FDEL = src.ThermalExpansion.FDEL;
+                ThermalExpansion.FDR = src.ThermalExpansion.FDR;
+
+                scope.Complete();
+            }
         }
 
         #endregion
@@ -285,14 +298,18 @@
         /// </summary>
         internal void CopyFromPumpMethod(Pbo.MethodSolventTypeDefinitionType src)
         {
-            SolventTypeID = src.SolventTypeID;
-            m_solventName = src.SolventName;
-            OnPropertyChanged("SolventName");
-
-            ListHelper.Copy(CompressValues, src.CompressValues);
-            ThermalExpansion.FRO = src.ThermalExpansion.FRO;
-            ThermalExpansion.FDEL = src.ThermalExpansion.FDEL;
-            ThermalExpansion.FDR = src.ThermalExpansion.FDR;
+            using (CopyScope scope = new CopyScope(this))
+            {
+                m_solventTypeID = src.SolventTypeID;
+                m_solventName = src.SolventName;
+
+                ListHelper.Copy(CompressValues, src.CompressValues);
+                ThermalExpansion.FRO = src.ThermalExpansion.FRO;
+                ThermalExpansion.FDEL = src.ThermalExpansion.FDEL;
+                ThermalExpansion.FDR = src.ThermalExpansion.FDR;
+
+                scope.Complete();
+            }
         }
 
         /// <summary>
@@ -314,11 +331,94 @@
 
         #endregion 
 
+        #region Private types
+
+        /// <summary>
+        /// Covers the replacement of all values of one setting. The compress value list is silent
+        /// while the scope is open; Complete raises the notifications for what has changed.
+        /// </summary>
+        private sealed class CopyScope : IDisposable
+        {
+            private readonly ConfigSolventTypeDefinitionType m_owner;
+            private readonly int m_previousID;
+            private readonly bool m_wasUserDefined;
+            private readonly int[] m_previousValues;
+            private readonly bool m_previousRaiseEvents;
+            private bool m_isHoldingListEvents;
+
+            public CopyScope(ConfigSolventTypeDefinitionType owner)
+            {
+                BindingList<int> list = owner.m_compressValues;
+
+                m_owner = owner;
+                m_previousID = owner.SolventTypeID;
+                m_wasUserDefined = owner.IsUserDefinedType;
+                m_previousValues = new int[list.Count];
+                list.CopyTo(m_previousValues, 0);
+
+                // Already false if a listener starts a copy while another one is running; the
+                // outer scope then reports the list.
+                m_previousRaiseEvents = list.RaiseListChangedEvents;
+                list.RaiseListChangedEvents = false;
+                m_isHoldingListEvents = true;
+            }
+
+            /// <summary>
+            /// To be called when all values are in place. The name is always reported, because a
+            /// bound control may show a text that was not accepted.
+            /// </summary>
+            public void Complete()
+            {
+                ReleaseListEvents();
+
+                if (m_owner.SolventTypeID != m_previousID)
+                    m_owner.OnPropertyChanged("SolventTypeID");
+                if (m_owner.IsUserDefinedType != m_wasUserDefined)
+                    m_owner.OnPropertyChanged("IsUserDefinedType");
+                m_owner.OnPropertyChanged("SolventName");
+            }
+
+            /// <summary>
+            /// Without a preceding Complete, only the list is switched back on and reported.
+            /// </summary>
+            public void Dispose()
+            {
+                ReleaseListEvents();
+            }
+
+            private void ReleaseListEvents()
+            {
+                if (!m_isHoldingListEvents)
+                    return;
+
+                m_isHoldingListEvents = false;
+                m_owner.m_compressValues.RaiseListChangedEvents = m_previousRaiseEvents;
+                if (HaveValuesChanged())
+                    m_owner.m_compressValues.ResetBindings();
+            }
+
+            private bool HaveValuesChanged()
+            {
+                BindingList<int> list = m_owner.m_compressValues;
+                if (list.Count != m_previousValues.Length)
+                    return true;
+
+                for (int i = 0; i < m_previousValues.Length; i++)
+                {
+                    if (list[i] != m_previousValues[i])
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Private data
 
         /// <summary>
-        /// Notifications from this list reach bindings, and it is copied into by ListHelper.Copy
-        /// rather than reassigned.
+        /// Notifications from this list reach bindings, held back by CopyScope during a copy. It
+        /// is copied into by ListHelper.Copy rather than reassigned.
         /// </summary>
         private readonly BindingList<int> m_compressValues = new BindingList<int>();
 
